The catalog events 497 to 500 are dropped when no listener has enabled them, but a caller only benefits after it has already gathered every string the event carries, including stack_track and attributes. To avoid that work, it has to repeat the exact level, keyword and channel of the event and keep them right by hand. Callers should be able to ask the event source directly whether the catalog search result debug events are wanted, and likewise the illegal catalog operation warning. The answer must always agree with what the event methods themselves do. Events, payloads and existing calls stay as they are.

Each of the four event methods begins with a call to IsEnabled that names a level, a keyword and a channel, and reaches WriteEvent only if that call returns true. That makes the write itself cheap when nobody listens. The check sits inside the method, though, so it runs after the caller has produced every argument. For STR_DEBUG_CATALOG_CREATE_SEARCH_RESULT that means four strings, and for the Log_ wrappers it means a string array that is filled first and then read by position.

The arguments are the expensive part. The parameters stack_track and attributes are on every one of these events, and producing them is probably a good deal more work than the check that throws them away. Three of the four events are Verbose, which is the level least likely to be switched on in normal running, so the usual case is work done for nothing.

A caller can already avoid this in principle, because IsEnabled is a public method of EventSource. But it then has to write out EventLevel.Verbose, Keywords.OperationalChannel and EventChannel.Operational itself, and to know that STR_WARN_ILLEGAL_CATALOG_OPERATION needs Warning and the Admin pair instead. If that copy is wrong, the caller either loses events or does the work anyway, and nothing complains. The event source knows the right triple, so it should give the answer.

I add two read-only properties. IsCatalogSearchResultEnabled covers events 497, 498 and 499, since their guards are the same expression today, and one name for the group is easier to use than three that always agree. IsCatalogWarningEnabled covers event 500, which differs in level, keyword and channel and so cannot share the first answer. The four event methods then test these properties instead of spelling the condition out. That is what keeps the public answer and the real guard from drifting apart: there is one expression behind both.

The other route I considered is an overload of each Log_ wrapper that takes a delegate and calls it only when the event is enabled. It hides the check nicely, but it gives every wrapper name a second signature. A call that passes a literal null would become ambiguous, and any lookup of a wrapper by name through reflection would find two methods. It also costs a closure per call in many cases. A plain boolean leaves every existing signature alone and lets one check cover several events in a row.

EventSource has its own rules about public members, so I checked the shape against them. It takes a void instance method without the NonEvent attribute for an event, which is why the wrappers carry that attribute. A property getter here returns bool, so it is not a candidate and needs no attribute. The event ids, the attributes, the parameter lists and the WriteEvent calls are untouched, so the payloads a listener receives stay the same. The constructor is private and takes no arguments, and the instance is created lazily; two computed properties with no state have no bearing on that.

Take a listener that enables only Warning on the Admin channel, and a caller that has the entries "a", "b", "s" and "t" for event 497. Under the present lines the caller builds all four, the guard evaluates the Verbose and Operational condition as false, and nothing is written. With the new lines IsCatalogSearchResultEnabled is false for the same reason, so a caller that asks first builds nothing, while one that does not ask still gets the same silent skip. For the same listener IsCatalogWarningEnabled is true, and event 500 is written with its two strings as it is now. If a listener enables Verbose on the Operational channel, the first property turns true and event 497 goes out with "a", "b", "s" and "t" in that order.

The answer is only good for the moment it is given, because a listener can be enabled or disabled at any time. If it goes away between the question and the call, the event method asks again and skips. If it arrives in between, a caller that already decided not to gather its strings misses that one event, which is acceptable for diagnostics. I say this in the remarks so that nobody stores the value for long.

A test should attach a listener at Verbose with the Operational keyword and expect the search result property to be true and events 497 to 499 to arrive, then attach one at Warning with the Admin keyword and expect the reverse for the search events and event 500 to arrive. With no listener, both properties should be false. LoggingTests already singles out AuditEventSource by type, so it is probably the natural home for these cases.

@@ -4,6 +4,9 @@
  * takes a string array and hands its entries to the event method by position through
  * SafeGetMessage. Events 497 to 499 are Verbose on the Operational channel, and 500 is a Warning
  * on the Admin channel.
+ *
+ * Two properties tell a caller whether these events are wanted, one for 497 to 499 and one for
+ * 500. The event methods test the same properties, so the answer and the guard cannot differ.
  */
 namespace Obnevio.AuditAnalytics.I18n
 {
@@ -12,6 +15,37 @@
     public sealed partial class AuditEventSource : System.Diagnostics.Tracing.EventSource
     {
         /// <summary>
+        /// True when a listener has enabled the catalog search result events, 497 to 499. They
+        /// share one level, keyword and channel, so one answer holds for all three. A caller can
+        /// test it before gathering the strings that these events carry.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds only for the moment of the call, as listeners come and go. The event
+        /// methods test it again, so asking first is optional.
+        /// </remarks>
+        public bool IsCatalogSearchResultEnabled
+        {
+            get
+            {
+                // Must match the attributes of events 497, 498 and 499.
+                return this.IsEnabled(EventLevel.Verbose, Keywords.OperationalChannel, EventChannel.Operational);
+            }
+        }
+
+        /// <summary>
+        /// True when a listener has enabled the illegal catalog operation warning, event 500. The
+        /// remarks on IsCatalogSearchResultEnabled hold here too.
+        /// </summary>
+        public bool IsCatalogWarningEnabled
+        {
+            get
+            {
+                // Must match the attribute of event 500.
+                return this.IsEnabled(EventLevel.Warning, Keywords.AdminChannel, EventChannel.Admin);
+            }
+        }
+
+        /// <summary>
         /// The id 497 appears in the attribute, as the Task and in WriteEvent. EventSource requires
         /// the WriteEvent id to equal the attribute id, and the written arguments to follow the
         /// method's parameters in order and type.
@@ -19,9 +53,9 @@
         [System.Diagnostics.Tracing.EventAttribute(497, Keywords = Keywords.OperationalChannel, Level = System.Diagnostics.Tracing.EventLevel.Verbose, Channel = System.Diagnostics.Tracing.EventChannel.Operational, Task = unchecked ((System.Diagnostics.Tracing.EventTask)497))]
         public void STR_DEBUG_CATALOG_CREATE_SEARCH_RESULT(string parameter0, string parameter1, string stack_track, string attributes)
         {
-            // The check uses the same level, keyword and channel as the attribute, so the event is
-            // skipped cheaply when no listener asked for it.
-            if (this.IsEnabled(EventLevel.Verbose, Keywords.OperationalChannel, EventChannel.Operational))
+            // The property uses the same level, keyword and channel as the attribute, so the event
+            // is skipped cheaply when no listener asked for it.
+            if (this.IsCatalogSearchResultEnabled)
                 this.WriteEvent(497, parameter0, parameter1, stack_track, attributes);
         }
 
@@ -40,7 +74,7 @@
         [System.Diagnostics.Tracing.EventAttribute(498, Keywords = Keywords.OperationalChannel, Level = System.Diagnostics.Tracing.EventLevel.Verbose, Channel = System.Diagnostics.Tracing.EventChannel.Operational, Task = unchecked ((System.Diagnostics.Tracing.EventTask)498))]
         public void STR_DEBUG_CATALOG_RETURN_HIGHLEVEL_SEARCH_RESULT(string parameter0, string parameter1, string stack_track, string attributes)
         {
-            if (this.IsEnabled(EventLevel.Verbose, Keywords.OperationalChannel, EventChannel.Operational))
+            if (this.IsCatalogSearchResultEnabled)
                 this.WriteEvent(498, parameter0, parameter1, stack_track, attributes);
         }
 
@@ -53,7 +87,7 @@
         [System.Diagnostics.Tracing.EventAttribute(499, Keywords = Keywords.OperationalChannel, Level = System.Diagnostics.Tracing.EventLevel.Verbose, Channel = System.Diagnostics.Tracing.EventChannel.Operational, Task = unchecked ((System.Diagnostics.Tracing.EventTask)499))]
         public void STR_DEBUG_FAILED_CREATE_SEARCH_RESULT(string stack_track, string attributes)
         {
-            if (this.IsEnabled(EventLevel.Verbose, Keywords.OperationalChannel, EventChannel.Operational))
+            if (this.IsCatalogSearchResultEnabled)
                 this.WriteEvent(499, stack_track, attributes);
         }
 
@@ -68,7 +102,7 @@
         [System.Diagnostics.Tracing.EventAttribute(500, Keywords = Keywords.AdminChannel, Level = System.Diagnostics.Tracing.EventLevel.Warning, Channel = System.Diagnostics.Tracing.EventChannel.Admin, Task = unchecked ((System.Diagnostics.Tracing.EventTask)500))]
         public void STR_WARN_ILLEGAL_CATALOG_OPERATION(string stack_track, string attributes)
         {
-            if (this.IsEnabled(EventLevel.Warning, Keywords.AdminChannel, EventChannel.Admin))
+            if (this.IsCatalogWarningEnabled)
                 this.WriteEvent(500, stack_track, attributes);
         }
 
